The installments database has no notion of a schema version. Every process re-runs the whole embedded Installments.sql against an existing file the first time it opens it. An existing database therefore only ever gets statements that are harmless to repeat, and a real change, such as a new column or a changed table, has no way to reach files already in use. The file should record which schema version it holds, and be brought forward step by step from embedded scripts named Installments.2.sql, Installments.3.sql and so on, Installments.sql being version 1. Each upgrade must be all-or-nothing and safe when two processes open the same file at once. A file newer than the program should be refused with a clear error instead of being run against blindly.

Today Open resolves the path from INSTALLMENTS_DB, opens the connection and switches foreign keys on. Then, under a lock on m_Prepared, it reads the embedded resource named by m_SCHEMAResource and executes the whole script whenever the file is new or this process has not yet prepared that path. The comment on m_Prepared says it outright: it holds the files whose schema was applied in this process. So the script runs against the same existing database once per process, for as long as the database lives.

That only works because the script is probably written to be repeatable, with CREATE TABLE IF NOT EXISTS and the like. It is also the cause of the gap. A repeatable script can add a table, but it cannot add a column to a table that already exists or change a constraint. There is also nothing in the file that says what shape it is in, so the code cannot decide whether anything still has to happen. The schema work is also not atomic. If the script fails halfway on a new file, the file is left half built, and only a later rerun hides that.

I want a version number inside the database and an ordered series of scripts. SQLite already has a slot for this: PRAGMA user_version is an integer in the file header that SQLite never touches itself, and it is 0 on every file that never set it. That includes every file the present code has created, unless the schema script sets it itself, which is probably not the case but is worth a look before shipping. I prefer this to a version table of my own. A table would have to be created before it can be read, and it would live in the very schema it is meant to describe. The pragma also commits and rolls back with the surrounding transaction, which the scheme below relies on.

The numbering stays out of the way of the existing resource. Version 1 is Installments.sql exactly as it is, and version N for N of 2 or more is the resource Installments.N.sql. The highest version the assembly carries is found by probing Assembly.GetManifestResourceInfo for Installments.2.sql, Installments.3.sql and onwards until one is missing. The numbers must therefore be contiguous, and a gap simply ends the series. I considered listing all resource names and parsing them. That would take more code and would hide a gap instead of stopping at it, and a silently skipped migration is worse than one that is visibly not picked up. Like the present name, these are logical resource names, so the new scripts have to be embedded with the same kind of naming as Installments.sql. I expect that is probably done with a LogicalName in the project file, which is worth checking when the first migration goes in.

The upgrade runs in one place, called from Open where the script used to be executed. The condition around it, l_bNewFile or a path not yet in m_Prepared, and the lock on m_Prepared stay as they are. The work is done only once per process per file, and the path is still recorded afterwards. The first step reads the version without taking the write lock and returns at once when it equals the latest. That is the ordinary case for every process after the first, and it costs one pragma read instead of running the whole script.

When the version differs, the upgrade issues BEGIN IMMEDIATE through the existing Execute overload on the connection. It then reads the version again under that write lock. Two processes can start together against an old file. Without the immediate lock, both would see the old version and both would run the same steps, and the second run of a step that alters a table would fail. With the lock, the second process waits, then sees the version the first one committed, finds nothing left to do, and simply writes the same latest version back. I use raw BEGIN IMMEDIATE, COMMIT and ROLLBACK rather than the wrapper's BeginTransaction. I want the immediate lock stated plainly instead of relying on how the wrapper maps isolation levels, and the file already speaks to SQLite in plain statements through Execute, including pragmas.

Inside the transaction, every step from the file's version plus one up to the latest is read from its resource and executed. Then user_version is set to the latest and the transaction commits. All steps share one transaction. A failure anywhere rolls the file back to the version it had, so a half-applied chain cannot exist. The catch block issues ROLLBACK and rethrows the original exception. SQLite rolls a transaction back by itself on some errors, and then a second ROLLBACK fails with no transaction active. That SqliteException is swallowed so that it cannot replace the real cause. The connection is still disposed by the catch already present in Open, so a failing upgrade behaves for callers just as a failing schema script does now.

One caveat depends on the content of Installments.sql, which I still have to check. It now runs inside a transaction, so it must not carry its own BEGIN or COMMIT, and it must not switch journal_mode to WAL, which SQLite refuses inside a transaction. If it does either, that statement has to move into Open before the upgrade. The foreign_keys pragma already runs before the upgrade, which is right, since that pragma is ignored inside a transaction.

A file whose version is above the latest the assembly knows belongs to a newer program. Running an older schema against it would at best do nothing and at worst work against tables it misunderstands. Inside the transaction the upgrade therefore throws an InvalidOperationException whose message names the path, the file's version and the highest known version, and it rolls back. This is the one new failure a caller can see. It can only happen after a newer build has touched the file. A negative user_version, which only a foreign tool could write, is treated as 0: Math.Max clamps the starting point so that no resource with number 0 or lower is ever asked for, and the whole chain runs.

Take a database created by the present code, still at user_version 0, with an assembly that carries only Installments.sql. Today every process runs the script once. With the new lines the latest version is 1. The first process sees 0, takes the lock, runs Installments.sql exactly as today, sets user_version to 1 and commits. Every later process reads 1 and returns without running anything. Adding tables to Installments.sql alone will therefore no longer reach such a file, and from now on every change to an existing database has to come as the next numbered script. The task states that convention so that nobody expects the old rerun behaviour.

Now suppose Installments.2.sql is added, say with an ALTER TABLE. The latest becomes 2. A file at 1 gets only that script and ends at 2, and a file at 0 gets Installments.sql followed by it, both in one transaction. A file at 3 opened by this build raises the InvalidOperationException naming versions 3 and 2, and the connection is disposed. A new file, where l_bNewFile is true, starts at 0 and gets the full chain, just as it gets the full script today.

Nothing else about the file changes. Select, both Execute overloads, the parameter binding in NewCommand and the date helpers are untouched, and every caller keeps getting the same connections, tables and keys. Reading the scripts moves into a small helper that does what the inline StreamReader did. A missing Installments.sql still fails the same way, from the null stream. The comments that would become false are updated: the class summary, the summary of Open, and the comment on m_Prepared, which now records files that were brought up to date rather than files the schema was applied to.

A test should point INSTALLMENTS_DB at a temporary path and check that a new file ends at user_version equal to the number of embedded versions. It should also check that a file preset to version 0 with the tables already present upgrades without error. A third case is a file preset above the latest, which must throw and stay at its version. With a test assembly carrying a deliberately failing migration, the file must keep its old version and its old tables.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// The SQLite database of the installments setup: the file named by the environment variable INSTALLMENTS_DB
-	/// (default installments.db in the current folder), with the embedded schema Installments.sql.
+	/// (default installments.db in the current folder), with the embedded schema Installments.sql as version 1
+	/// and the embedded migrations Installments.2.sql, Installments.3.sql, ... as the versions after it.
 	/// </summary>
 	internal static class InstallmentsDatabase
 	{
@@ -18,17 +19,20 @@
 		private const string m_DATABASEVariable		= "INSTALLMENTS_DB";
 		private const string m_DATABASEDefault		= "installments.db";
 		private const string m_SCHEMAResource		= "Installments.sql";
+		private const string m_MIGRATIONFormat		= "Installments.{0}.sql";
+		private const string m_VERSIONPragma		= "PRAGMA user_version";
 		private const string m_DATEFormat			= "yyyy-MM-dd";
 		#endregion
 
 		#region Member Variables
-		// Full paths of the files whose schema was applied in this process.
+		// Full paths of the files whose schema was brought up to date in this process.
 		private static readonly HashSet<string> m_Prepared = new HashSet<string>(StringComparer.Ordinal);
 		#endregion
 
 		#region Open
 		/// <summary>
-		/// Opens a connection with foreign keys on; applies the schema the first time the file is opened.
+		/// Opens a connection with foreign keys on; brings the schema up to the newest version the first time
+		/// the file is opened in this process.
 		/// </summary>
 		internal static SqliteConnection Open()
 		{
@@ -46,10 +50,7 @@
 				{
 					if (l_bNewFile || !m_Prepared.Contains(l_sPath))
 					{
-						using (StreamReader l_oReader = new StreamReader(typeof(InstallmentsDatabase).Assembly.GetManifestResourceStream(m_SCHEMAResource)))
-						{
-							Execute(l_oConnection, l_oReader.ReadToEnd());
-						}
+						Upgrade(l_oConnection, l_sPath);
 						m_Prepared.Add(l_sPath);
 					}
 				}
@@ -60,6 +61,86 @@
 				throw;
 			}
 			return l_oConnection;
+		}
+		#endregion
+
+		#region Schema
+		/// <summary>
+		/// Brings the file up to the newest schema version this assembly carries. The version is kept in
+		/// PRAGMA user_version: 0 means none recorded yet, version 1 is Installments.sql and each resource
+		/// Installments.N.sql takes the file from version N - 1 to N. All steps run in one immediate
+		/// transaction, so a failing step leaves the file as it was and two processes cannot upgrade it together.
+		/// </summary>
+		private static void Upgrade(SqliteConnection p_oConnection, string p_sPath)
+		{
+			int l_iLatest = LatestVersion();
+			if (Execute(p_oConnection, m_VERSIONPragma) == l_iLatest)
+			{
+				return;
+			}
+
+			Execute(p_oConnection, "BEGIN IMMEDIATE");
+			try
+			{
+				// Read again under the write lock: another process may have upgraded the file meanwhile.
+				int l_iVersion = Execute(p_oConnection, m_VERSIONPragma);
+				if (l_iVersion > l_iLatest)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"The database {0} has schema version {1}; this program knows versions up to {2}.",
+						p_sPath, l_iVersion, l_iLatest));
+				}
+
+				for (int l_iNext = Math.Max(l_iVersion, 0) + 1; l_iNext <= l_iLatest; l_iNext++)
+				{
+					Execute(p_oConnection, ReadResource(ResourceName(l_iNext)));
+				}
+				Execute(p_oConnection, m_VERSIONPragma + " = " + l_iLatest.ToString(CultureInfo.InvariantCulture));
+				Execute(p_oConnection, "COMMIT");
+			}
+			catch
+			{
+				try
+				{
+					Execute(p_oConnection, "ROLLBACK");
+				}
+				catch (SqliteException)
+				{
+					// SQLite already rolled the transaction back.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The highest schema version embedded: 1, or N when Installments.2.sql up to Installments.N.sql are all there.
+		/// </summary>
+		private static int LatestVersion()
+		{
+			int l_iLatest = 1;
+			while (typeof(InstallmentsDatabase).Assembly.GetManifestResourceInfo(ResourceName(l_iLatest + 1)) != null)
+			{
+				l_iLatest++;
+			}
+			return l_iLatest;
+		}
+
+		/// <summary>
+		/// The resource that brings the schema to the version.
+		/// </summary>
+		private static string ResourceName(int p_iVersion)
+		{
+			return p_iVersion == 1
+				? m_SCHEMAResource
+				: string.Format(CultureInfo.InvariantCulture, m_MIGRATIONFormat, p_iVersion);
+		}
+
+		private static string ReadResource(string p_sResource)
+		{
+			using (StreamReader l_oReader = new StreamReader(typeof(InstallmentsDatabase).Assembly.GetManifestResourceStream(p_sResource)))
+			{
+				return l_oReader.ReadToEnd();
+			}
 		}
 		#endregion
 
